Every launch handles one print job, but the process always ends with exit code 0, whether the job printed, the parameters were missing or unreadable, the printer could not be installed, printing threw, or the document type is not supported. The launching program can only learn the truth by reading the log. Make the exit code tell these outcomes apart: 0 when the print step completes without an exception, and a distinct, documented, stable non-zero value for each kind of failure, plus one for anything unexpected. Logging, and how successful jobs print, should stay as they are.

Main is the whole life of one print job: it reads the third argument, turns it into a PrintParaDto, picks a branch by DocumentType and ends. It is declared void and wraps everything in one try with a catch for Exception that only calls AppLog.Error. So the process exit code is 0 whatever happens, and the header comment even states this as the intended behaviour.

That is a poor contract for a program whose only job is to print one thing. The comment inside Main says the work is done in a blocking way, so a launcher probably waits for the process to finish. After that wait the one cheap signal it has is the exit code, and that signal carries no information. A user can be told that a document is printed when nothing has left the machine.

The simplest case is a launch with two arguments. Today the first log line reports 2, then args[2] throws IndexOutOfRangeException, the catch logs it, and the process ends with 0. With the new lines the same launch logs the same things in the same order, but exitCode is ExitBadArguments at the moment of the throw, so Main returns 2.

The unsupported document type is worse, because no exception is involved at all. The default branch logs that the type is not supported, control falls out of the switch, and the job is gone with a 0. Now that branch sets ExitUnsupportedDocument before it builds the message, and Main returns 4. I set it before the message on purpose: GetText is called on a value this switch does not know, and if it throws, the answer is still the right one.

The question is how to know which step failed. One way is a separate try and catch around each step, each returning its own number. That multiplies the error handling and changes what the log says or how often it says it. Another is to classify by exception type in the single catch, but an IndexOutOfRangeException can come from the argument array or from deep inside a printer class, so the type says little about the step.

I prefer a single local that holds the failure code of the step now running. Main moves it forward just before each step, and the existing catch stays the only place where errors are handled. When something throws, the variable already names the culprit. Only the line after a print call sets it to ExitOk, so success has to be reached and is never assumed. That is why the variable starts as ExitUnexpected rather than as 0.

Reading the argument and decoding it currently share one line, and they are different faults: one is a launcher that passes too little, the other is a launcher that passes something unusable. I split them with a local string, so the missing argument gives 2 and a failure in DecryptPrintPara gives 3. The code stays at 3 until a branch of the switch is entered. If that call ever hands back null, reading dto.DocumentType throws while the code still says the parameters are bad, which is the truthful answer.

Printer installation deserves its own number, because the remedy is different: someone has to look at the address or the driver, and nothing has been sent to a queue yet. The PDF and XPS branches carry the same install block twice, and tracking the step would add to both copies. I move the block into AddPrinterIfRequested and call it from both, with ExitAddPrinterFailed set just before. When IsAddPrinter is false the method does nothing and the job continues with the given PrinterName.

Take an XPS job with IsAddPrinter true where AddPrinter throws. Today the exception skips the print call, is logged, and the process returns 0. With the new lines the exception still skips the print call and is still logged once under Main, and the process returns 5. If the install succeeds, PrinterName becomes PrinterIp exactly as it does now, and an exception from XPSPrint then gives 6. The helper relies on PrintParaDto being a class, so that the new name reaches the caller; that is probably so, but worth a glance.

For PCL I set ExitPrintFailed right at the start of the branch rather than next to the Print call. The branch also constructs RawPrint and sets RawSendPrinterType, and a failure there belongs to printing and not to the parameters. PCL still takes no install step, so code 5 cannot come out of it. The order of calls and the arguments passed to Print are the same in all three branches.

One limit has to be said openly. Exit code 0 means that the print call came back without an exception, not that paper came out. If one of the printer classes catches its own errors and only logs them, Main never learns of it and still returns 0. Whether they do has to be checked separately. I write this into the header comment, so that nobody builds more on the value than it can carry.

The numbers become a contract as soon as a launcher compares against them, so I give them names as public constants with a short description each, and a note that they must not be renumbered. I considered an enum, but Main has to return an int and the returned value would need a cast. Plain constants also sit naturally beside the static fields that are already there. XPSPrint reads WatermarkContent, fontSize and iAlpha from Program, and those keep their names, types and values.

There is a visible effect for launchers: one that already treats any non-zero exit code as an error will start to report failures it has been missing. That is the purpose, and a successful job keeps returning 0. A launcher that retries should be careful with 6, since a print call may throw after part of the job has reached the queue, whereas 2 to 5 arise before any print call is made. I note the partial case on the constant itself.

Tests should start the program and look at the exit code. No arguments and two arguments should both give 2, a third argument that cannot be decoded should give 3, and a job with an unhandled document type should give 4. An install that throws should give 5 with no print call made, and a print call that throws should give 6 for PDF, XPS and PCL alike. A good job of each type should give 0, both with and without IsAddPrinter for PDF and XPS, with the log unchanged.

@@ -2,8 +2,11 @@
  * Runs one print job per process launch. Main decrypts the job parameters from the third
  * command-line argument, then routes the job by document type. PDF and XPS jobs may first install
  * a printer by IP address and then print to that IP as the queue name. PCL jobs go to RawPrint.
- * Any exception, including a missing argument, is caught and logged, so Main returns normally and
- * the process exits with code 0.
+ * Any exception, including a missing argument, is caught and logged. Main then returns the code of
+ * the step that was running, so the launching program can tell from the process exit code how the
+ * job ended: 0 done, 1 unexpected failure, 2 missing argument, 3 unreadable parameters,
+ * 4 unsupported document type, 5 printer not installed, 6 printing failed. A failure that a
+ * printer class handles itself without throwing is not seen here and still gives 0.
  */
 using GARVAREN.Print.Interface;
 using GARVAREN.Print.Print;
@@ -25,13 +28,50 @@
         public static string WatermarkContent;//自动加水印1--打印用
         public static int fontSize = 12;//字号（优先自动加水印31--打印用）
         public static int iAlpha = 120;//透明度（优先自动加水印32--打印用）
+
+        // Process exit codes. Launching programs may compare against these values, so they must not
+        // be renumbered. A new outcome takes the next free number.
+
+        /// <summary>
+        /// The print call returned without an exception.
+        /// </summary>
+        public const int ExitOk = 0;
+        /// <summary>
+        /// A failure outside the steps named below.
+        /// </summary>
+        public const int ExitUnexpected = 1;
+        /// <summary>
+        /// Fewer than three command-line arguments were given, so there is no job to read.
+        /// </summary>
+        public const int ExitBadArguments = 2;
+        /// <summary>
+        /// The third argument could not be turned into usable job parameters.
+        /// </summary>
+        public const int ExitBadParameters = 3;
+        /// <summary>
+        /// The job was read, but its document type is not one that Main can route.
+        /// </summary>
+        public const int ExitUnsupportedDocument = 4;
+        /// <summary>
+        /// The requested printer could not be installed, so nothing was sent to print.
+        /// </summary>
+        public const int ExitAddPrinterFailed = 5;
+        /// <summary>
+        /// Printing threw an exception. Part of the job may already have reached the queue.
+        /// </summary>
+        public const int ExitPrintFailed = 6;
+
         /// <summary>
         /// The XPS path uses WPF types such as XpsDocument and RenderTargetBitmap, and these
         /// require a single-threaded apartment.
         /// </summary>
+        /// <returns>One of the Exit constants above, which becomes the process exit code.</returns>
         [STAThread]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            // Always holds the failure code of the step now running. Only a print call that has
+            // returned sets it to ExitOk.
+            int exitCode = ExitUnexpected;
             try
             {
                 AppLog.Debug("开始打印,调用参数：" + args.Length + "个");
@@ -41,42 +81,45 @@
                 PrintParaDto dto = new PrintParaDto();
                 // Only args[2] is read. If fewer than three arguments are given, this line throws
                 // IndexOutOfRangeException, which the outer catch logs.
-                dto = PrintParaDtoUtils.DecryptPrintPara(args[2]);
+                exitCode = ExitBadArguments; string encryptedPara = args[2];
+                // This code stays in force until a branch of the switch below is entered, so a
+                // null result also counts as bad parameters.
+                exitCode = ExitBadParameters;
+                dto = PrintParaDtoUtils.DecryptPrintPara(encryptedPara);
               
                 AppLog.Debug("开始打印");
 
                 switch (dto.DocumentType)
                 {
                     case DocumentType.PDF:
-                        if (dto.IsAddPrinter)
-                        {
-                            // After installing, the IP string itself serves as the printer name
-                            // for the rest of the job.
-                            PrinterHelper.AddPrinter(dto.PrinterIp, dto.PrinterDriver);
-                            dto.PrinterName = dto.PrinterIp;
-                        }
+                        exitCode = ExitAddPrinterFailed;
+                        AddPrinterIfRequested(dto);
+                        exitCode = ExitPrintFailed;
                         new GARVAREN.Print.PdfPrint().Print(dto.FilePath, dto, dto.PrinterName, dto.PrinterBrand);
+                        exitCode = ExitOk;
                         break;
                     case DocumentType.XPS:
-                        if (dto.IsAddPrinter)
-                        {
-                            PrinterHelper.AddPrinter(dto.PrinterIp, dto.PrinterDriver);
-                            dto.PrinterName = dto.PrinterIp;
-                        }
+                        exitCode = ExitAddPrinterFailed;
+                        AddPrinterIfRequested(dto);
+                        exitCode = ExitPrintFailed;
                         new GARVAREN.Print.XPSPrint().Print(dto.FilePath, dto, dto.PrinterName, dto.PrinterBrand);
+                        exitCode = ExitOk;
                         break;
                     case DocumentType.PCL:
+                        exitCode = ExitPrintFailed;
                         GARVAREN.Print.Print.RawPrint rawPrint = new GARVAREN.Print.Print.RawPrint();
                         // PCL jobs never take the add-printer step, so they print to
                         // dto.PrinterName as given. RawSendPrinterType is set to 2 before RawPrint
                         // reads the DTO.
                         dto.RawSendPrinterType = 2;
                         ((IPrint)rawPrint).Print(dto.FilePath, dto, dto.PrinterName, dto.PrinterBrand);
+                        exitCode = ExitOk;
 
                         break;
                     default:
-                        // Any other document type is only logged, and the job is dropped without
-                        // an error.
+                        // Any other document type is logged and the job is dropped. No exception
+                        // is thrown, so the exit code is what reports it to the launching program.
+                        exitCode = ExitUnsupportedDocument;
                         AppLog.Debug("文档类型" + dto.DocumentType.GetText("zh") + "不支持");
                         break;
                 }
@@ -84,7 +127,24 @@
             }
             catch (Exception ex)
             {
+                // exitCode still names the step that was running when the exception was thrown.
                 AppLog.Error("Main", ex);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Installs the printer by IP address when the job asks for it. Used by PDF and XPS jobs.
+        /// An exception from the installation is left to Main.
+        /// </summary>
+        private static void AddPrinterIfRequested(PrintParaDto dto)
+        {
+            if (dto.IsAddPrinter)
+            {
+                // After installing, the IP string itself serves as the printer name for the rest
+                // of the job.
+                PrinterHelper.AddPrinter(dto.PrinterIp, dto.PrinterDriver);
+                dto.PrinterName = dto.PrinterIp;
             }
         }
 
